The five stage-unlock character sprite arrays are separate fields, so every caller that picks a character by number must write its own mapping from that number to a field. The resource holder should offer that lookup by character number itself.

The stage-unlock character art lives in five separate serialized fields, stageUnlockChar1Sprites through stageUnlockChar5Sprites, each starting with three slots. The summary above them already says that a caller selecting by number has to map the number to a field. Today a caller either hard-codes one field, as the stage menu probably does with stageUnlockChar1Sprites[1], or writes its own switch. Every such switch is a chance to get the mapping wrong, and the knowledge of which field belongs to which number belongs with the fields.

One option is to merge the five fields into one array of arrays. That would lose the values already assigned in the inspector, because Unity does not serialize jagged arrays, and it would break existing callers that use the named fields. So the fields stay as they are. I am adding a public instance method, GetStageUnlockCharSprites(int charNumber), that switches on the number and returns the matching field. The numbering follows the field names, so it runs from 1 to 5 and not from 0. I am also rewriting the summary on the fields so it points to this lookup and no longer tells callers to do the mapping themselves.

For a number outside 1 to 5, the method returns null rather than throwing. This matches how getInstance reports a missing result, and callers already have to either guarantee a result or null-check in that style. For example, GetStageUnlockCharSprites(3) returns the same array reference as stageUnlockChar3Sprites, and indexing it with [1] gives the same sprite as stageUnlockChar3Sprites[1]. GetStageUnlockCharSprites(0) and GetStageUnlockCharSprites(6) both return null.

The method returns the field's array itself, not a copy. A caller that writes into it changes the shared sprites, just as a caller does today through the public field. The method does not check the array's length, because inspector data can change it. A test should check that numbers 1 through 5 each return their own field by reference, and that 0, 6 and a negative number return null. No existing caller changes behaviour, because all the fields stay public and keep their names.

@@ -275,8 +275,8 @@
 
 	/// <summary>
 	/// The five stageUnlockChar arrays are separate fields of three slots each, not one
-	/// two-dimensional array. A caller that selects by number has to map that number to a field
-	/// itself.
+	/// two-dimensional array. GetStageUnlockCharSprites maps a character number from 1 to 5 to
+	/// the matching field, so a caller that selects by number need not write that mapping itself.
 	/// </summary>
 	[SerializeField]
 	public Sprite[] stageUnlockChar1Sprites = new Sprite[3];
@@ -806,6 +806,28 @@
 	}
 	
 	/// <summary>
+	/// Returns the stageUnlockChar array whose field name carries charNumber, so 1 gives
+	/// stageUnlockChar1Sprites and 5 gives stageUnlockChar5Sprites. Any other number returns null.
+	/// The array itself is returned, not a copy.
+	/// </summary>
+	public Sprite[] GetStageUnlockCharSprites(int charNumber) {
+		switch (charNumber) {
+		case 1:
+			return stageUnlockChar1Sprites;
+		case 2:
+			return stageUnlockChar2Sprites;
+		case 3:
+			return stageUnlockChar3Sprites;
+		case 4:
+			return stageUnlockChar4Sprites;
+		case 5:
+			return stageUnlockChar5Sprites;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Start does no setup and does not assign instance. The static reference is filled only by the
 	/// lazy lookup in getInstance, on its first call.
 	/// </summary>
